Deleting a row through the cascade removes every descendant row reached through the DataSet's child relations, but there is no way to know beforehand how much will go. A browser that wants to warn "this will also delete 3 positions and 12 entries" has nothing to ask. We need a read-only way to learn, per table, how many rows a cascade delete of a given row would remove, including that row. It must reach the same rows the delete itself would reach, and it must delete nothing. It should also give the total, so a confirmation dialog can show it.

DeleteCascade walks the DataSet's tables until it finds the one named tableName. For every child relation of that table, it selects the identity column of the child table where the parent identity equals id, recurses into each child id, and finally calls Delete(tableName, id). That single Delete also calls the synchronizer. The traversal logic exists only inside this delete routine. Any caller that wants to know the scope of a cascade before it happens would have to copy the relation walk and the child query, and would likely get one detail wrong: the unique-table-name break, the way the child query is built from DataFunctions.Identity and DataFunctions.WhereIdentity, or the fact that the root row is deleted even when the table has no relations at all.

So what is missing is a preview of the cascade that shares its traversal with the real delete. If the delete and the preview each walk the tree in their own copy of the loop, they will drift apart the first time someone touches one of them. I want the walk in one place and both operations built on it.

I split the current body into two private pieces. The first yields the child relations of a named table. It keeps the exact semantics of the present loop: it compares TableName with ==, it stops at the first match because table names are unique in the DataSet, and it yields nothing when the table isn't in the DataSet. The second runs the child query for one relation and returns the child ids as a list of longs, converted with Utils.ToLong on column 0, just as the loop does today. Returning a list rather than iterating the DataTable keeps the fact that all child ids are fetched before any recursion starts. That matches today, where the DataTable returned by Select is fully materialised before the inner foreach begins deleting.

The relations helper is an iterator. I check that this laziness doesn't change behaviour. Today the outer foreach over DataSet.Tables is also still open while the recursive deletes run, and those deletes go to the database, not to the DataSet schema. Enumerating lazily is therefore no different from what happens now. The child query itself is not lazy, because it goes into a List.

DeleteCascade becomes two nested loops over those helpers followed by Delete(tableName, id). The order of operations stays the same: depth first, children of the first relation before those of the second, the row itself last. Its doc comment stays true as written, and I leave it unchanged.

The preview is a public method that takes the same tableName and id and returns a Dictionary<string, long> mapping table name to the number of rows that would be deleted from it. It recurses exactly like DeleteCascade, but where the delete would call Delete(tableName, id), it increments the counter for tableName. The root is counted once, unconditionally, because DeleteCascade issues Delete for the root unconditionally. I don't check whether the root id exists. The delete doesn't either, and the preview should describe what the delete does, not second-guess it. I use a private helper method that threads one dictionary through the recursion, so each level doesn't build and merge its own.

The dictionary uses the default ordinal string comparer. That fits the == comparison used to find the table, so a table reached through two different relations is summed under one key, not split by case. A child table that appears under several parents, or several times at different depths, ends up with its total across the whole tree. That is the number a user cares about. Tables with no rows in the cascade don't appear at all, which keeps a dialog from listing zeros.

Alongside it I add a total: a small public method that sums the values of that dictionary. A confirmation prompt usually needs one number, and doing the sum once here saves every caller the same loop. I considered returning only the total, but the per-table breakdown is what makes the warning meaningful, and the total is cheap to derive from it. The reverse is not true.

I also considered a boolean dry-run flag on DeleteCascade itself. I rejected it for three reasons. It would change the signature callers use today, even if it were optional. It would mix a read-only path into a method whose name says it deletes. And it still couldn't return counts without a second return channel. A separate method with its own name is clearer and leaves the existing call in View, DeleteCascade(TableName, id), compiling and behaving exactly as now.

A worked example. Take a table PARENT with one child relation to CHILD. Row 5 in PARENT has CHILD rows 7 and 8, and CHILD has no relations of its own. Today DeleteCascade("PARENT", 5) selects ids 7 and 8 from CHILD. It recurses into each, where no relations are found, so it deletes CHILD 7 and then CHILD 8. Then it deletes PARENT 5. After the change, it does exactly the same. The new count for ("PARENT", 5) runs the same select and returns CHILD → 2 and PARENT → 1, with a total of 3, and no Delete or synchronizer call happens. For a table missing from the DataSet, say ("LOOSE", 9), the delete removes only that row, and the count returns LOOSE → 1 with a total of 1.

Edge cases. The count reads through Select, so if rows change between the preview and the delete, the numbers can differ. A caller that needs them to agree should count and delete inside the same BeginTransaction/Commit pair, which the class already offers. The count needs DataSet, like DeleteCascade, so CreateDataSet must have run. It does not touch the synchronizer, so it is safe to call even before the synchronizer exists. Cycles in the relations would recurse forever in both methods alike. I keep that parity and don't add a guard only to the preview, because then the preview would promise a finite answer for a delete that never finishes.

The only other change is the System.Collections.Generic import for List and Dictionary. Nothing else in the class needs to move. Open, Rename, Post and the rest don't touch this path.

A test should pin down three things. First, for a two-level tree, the per-table counts equal the rows actually gone after DeleteCascade. Second, calling the count leaves every row in place and never reaches the synchronizer's delete. Third, a table with no relations, or one absent from the DataSet, counts exactly one row. It should also check that a child table reached through two relations is summed under one key, and that the total equals the sum of the breakdown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -114,80 +115,144 @@
         /// </summary>
         public static void DeleteCascade(string tableName, long id)
         {
+            foreach (DataRelation dataRelation in ChildRelations(tableName))
+            {
+                foreach (long childId in ChildIds(dataRelation.ChildTable.TableName, tableName, id))
+                    DeleteCascade(dataRelation.ChildTable.TableName, childId);
+            }
+
+            Delete(tableName, id);
+        }
+
+        /// <summary>
+        /// Counts, per table, the rows DeleteCascade(tableName, id) would delete, without deleting
+        /// anything. The relations are walked exactly as DeleteCascade walks them, and the row
+        /// itself is always counted once, as DeleteCascade always deletes it. Tables with no rows
+        /// in the cascade are left out.
+        /// </summary>
+        public static Dictionary<string, long> CascadeCount(string tableName, long id)
+        {
+            Dictionary<string, long> counts = new Dictionary<string, long>();
+
+            AddCascadeCount(tableName, id, counts);
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Total number of rows DeleteCascade(tableName, id) would delete, the row itself included.
+        /// </summary>
+        public static long CascadeTotal(string tableName, long id)
+        {
+            long total = 0;
+
+            foreach (long count in CascadeCount(tableName, id).Values)
+                total += count;
+
+            return total;
+        }
+
+        public static DataRow Insert(DataTable dataTable)
+        {
+            return dataBaseDriver.Insert(dataTable);
+        }
+
+        public static DataRow Insert(string tableName)
+        {
+            return dataBaseDriver.Insert(tableName);
+        }
+
+        public static DataRow Update(string table, long id)
+        {
+            return dataBaseDriver.Update(table, id);
+        }
+
+        public static void Post(DataRow dataRow)
+        {
+            dataBaseDriver.Post(dataRow);
+
+            if (synchronizer != null)
+                synchronizer.Post(dataRow);
+        }
+
+        /// <summary>
+        /// The counter keeps ids unique within one clock tick. Ticks 1000 with counter 0 gives
+        /// 1000, and a second call in the same tick gives 1001.
+        /// </summary>
+        public static long GetId()
+        {
+            return (DateTime.Now.Ticks + insertCount++);
+        }
+
+        public static DataBaseDriver DataBaseDriver
+        {
+            get { return dataBaseDriver; }
+            set { dataBaseDriver = value; }
+        }
+
+        public static DataSet DataSet
+        {
+            get { return dataBaseDriver.DataSet; }
+        }
+
+        public static bool Active
+        {
+            get { return dataBaseDriver.IsActive(); }
+        }
+
+        public static DataBaseEngine DataBaseEngine
+        {
+            get { return dataBaseDriver.GetDataBaseEngine(); }
+        }
+
+        public static string FileName
+        {
+            get { return fileName; }
+        }
+
+        private static void AddCascadeCount(string tableName, long id, Dictionary<string, long> counts)
+        {
+            foreach (DataRelation dataRelation in ChildRelations(tableName))
+            {
+                foreach (long childId in ChildIds(dataRelation.ChildTable.TableName, tableName, id))
+                    AddCascadeCount(dataRelation.ChildTable.TableName, childId, counts);
+            }
+
+            long count;
+            counts.TryGetValue(tableName, out count);
+            counts[tableName] = count + 1;
+        }
+
+        /// <summary>
+        /// Child relations of the named table, or none when the table is not in the DataSet.
+        /// </summary>
+        private static IEnumerable<DataRelation> ChildRelations(string tableName)
+        {
             foreach (DataTable dataTableRelation in DataBase.DataSet.Tables)
             {
                 if (dataTableRelation.TableName == tableName)
                 {
                     foreach (DataRelation dataRelation in dataTableRelation.ChildRelations)
-                    {
-                        foreach (DataRow dataRow in Select(DataFunctions.Identity(dataRelation.ChildTable.TableName), dataRelation.ChildTable.TableName, DataFunctions.WhereIdentity(tableName, id)).Rows)
-                            DeleteCascade(dataRelation.ChildTable.TableName, Utils.ToLong(dataRow[0]));
-                    }
+                        yield return dataRelation;
 
                     // Table names are unique in the DataSet, so the first match is enough.
-                    break;
+                    yield break;
                 }
             }
-
-            Delete(tableName, id);
-        }
-
-        public static DataRow Insert(DataTable dataTable)
-        {
-            return dataBaseDriver.Insert(dataTable);
-        }
-
-        public static DataRow Insert(string tableName)
-        {
-            return dataBaseDriver.Insert(tableName);
-        }
-
-        public static DataRow Update(string table, long id)
-        {
-            return dataBaseDriver.Update(table, id);
-        }
-
-        public static void Post(DataRow dataRow)
-        {
-            dataBaseDriver.Post(dataRow);
-
-            if (synchronizer != null)
-                synchronizer.Post(dataRow);
-        }
-
-        /// <summary>
-        /// The counter keeps ids unique within one clock tick. Ticks 1000 with counter 0 gives
-        /// 1000, and a second call in the same tick gives 1001.
-        /// </summary>
-        public static long GetId()
-        {
-            return (DateTime.Now.Ticks + insertCount++);
-        }
-
-        public static DataBaseDriver DataBaseDriver
-        {
-            get { return dataBaseDriver; }
-            set { dataBaseDriver = value; }
-        }
-
-        public static DataSet DataSet
-        {
-            get { return dataBaseDriver.DataSet; }
-        }
-
-        public static bool Active
-        {
-            get { return dataBaseDriver.IsActive(); }
-        }
-
-        public static DataBaseEngine DataBaseEngine
-        {
-            get { return dataBaseDriver.GetDataBaseEngine(); }
-        }
-
-        public static string FileName
-        {
-            get { return fileName; }
+        }
+
+        /// <summary>
+        /// Ids of the child table rows that point at the given parent row. All ids are read before
+        /// the caller acts on any of them.
+        /// </summary>
+        private static List<long> ChildIds(string childTableName, string tableName, long id)
+        {
+            List<long> ids = new List<long>();
+
+            foreach (DataRow dataRow in Select(DataFunctions.Identity(childTableName), childTableName, DataFunctions.WhereIdentity(tableName, id)).Rows)
+                ids.Add(Utils.ToLong(dataRow[0]));
+
+            return ids;
         }
     }
 }
